Every combine run in these ranker tests writes `out.csv`, because the test helper hard-codes that name. As a result, nothing checks that the processor writes to the output path it is given. Nothing checks that the duplicate-name list follows that path. Nothing checks that a failed run leaves a differently named output unwritten.

The file-order rule is also only half tested. The header comment says a row from a later file loses to an overlapping earlier row, but no case reverses the inputs to show that order decides which row survives.

The tests should be able to combine into any output name, and should cover these cases.

The helper that drives every case, `Combine`, builds a `CombineRankerProcessor` and collects its `Error` statuses into `_errors`. It then calls `Process` with `Path.Combine(Dir, "out.csv")` as the output path. The output name is fixed inside the helper, so every test reads `out.csv` and, in the first test, `out_dups.csv`.

That is enough for the overlap rules, but it leaves the output path itself untested. A processor that ignored the path it was given and always wrote `out.csv` in the same directory would pass the whole suite. The duplicate list has the same weakness. The only evidence of its naming is that `out.csv` pairs with `out_dups.csv`, which probably means the list is named from the output path's base name. A second name is needed to show that.

I want the helper to take an output name without disturbing the many existing calls. The obvious move, an optional string parameter on `Combine`, does not work. `Combine` ends in `params string[] files`, and an optional string placed before it would silently capture the first ranker path in every call such as `Combine(100, OverlapType.ByCount, null, first, second)`. Instead I will move the body into a second helper, `CombineInto`, which takes the output name first. `Combine` keeps its exact signature and simply forwards `"out.csv"`.

The wait on `IsRunning` and the `FileShare.None` check that proves each input was closed stay in the shared body. Runs into a named output are therefore held to the same standard.

A small `Read` helper beside `Write` returns `File.ReadAllLines(Path.Combine(Dir, name))`. The new cases read several files, and this keeps their assertions on one line each. I leave the existing assertions as they are; only the new cases use it.

The first new case covers file order. The header comment says a later row is dropped when it overlaps a kept row by at least the percentage. The first test already shows that R2 {5,6} from the first file beats S1 {6,5} from the second at 100 % by count.

I pass two files in reversed order: one holding a header, R1 with 1,2,3 and R2 with 5,6; the other headed "Unique BAs: other" and holding S1 with 5,6 and S2 with 1,2,4. Read second-then-first, the expected output lines are the other file's header, then S1 5,6, S2 1,2,4, R1 1,2,3. R2 5,6 goes because it overlaps the already kept S1 completely. R1 stays because it shares only 2 of 3 with S2.

This also pins down that the kept header comes from whichever file is passed first. It is not tied to the `Header` text itself.

I keep every kept row's members in ascending order. The existing cases never show how a kept row with unsorted members is written back. The new case should not rest on that.

The second new case covers the named output. I combine a first file holding R1 with 1,2,3 and R2 with 5,6, and a second file holding R2 with 8, into `out.csv` with `Combine`. Then I combine the same two files in the reverse order into `combined.csv` with `CombineInto`.

The two R2 rows share no catchment, so both runs keep all rows and R2 is a duplicate name both times. The first run gives the header, R1, R2 5,6, R2 8. The second gives the header, R2 8, R1, R2 5,6. Both files carry the same `Header` line, so the header does not change with order.

Checking `out.csv` after the second run shows that writing `combined.csv` did not touch the first run's output. The differing row order shows the second file really came from the second run. Both `out_dups.csv` and `combined_dups.csv` should hold the single line "R2". The second is my inference from the `out.csv` / `out_dups.csv` pairing, and this case is what pins it down. If the processor turns out to name the list differently, the assertion shows exactly where.

The third new case covers a failed run into a named output. The existing unreadable-file theory shows that one bad file yields the single error "Invalid ranker file!\n" followed by the bad path, and that no `out.csv` appears.

I reuse the first of its bad lines, "R1,100,150", which stops after two statistics, and run into `combined.csv`. The expected error list is the same one-element list. Neither `combined.csv` nor `out.csv` should exist. The second check guards against a fallback that writes the default name when the given one fails.

The shared body still opens each input with `FileShare.None` afterwards, so this case also proves the bad file is released when the output name differs.

Under the present helper two of these three cases cannot be written: there is no way to choose the output, and the file-order case alone would be the only addition possible. Under the new helpers all existing calls bind exactly as before. They produce the same `Process` arguments, including `AreaType.LandAreaType` and the final `2`, so the old cases run unchanged.

`_errors` is shared across a test's runs. Asserting it empty after both runs of the named-output case therefore covers both.

The header comment describes what `Combine` does, so it now has to say that `Combine` writes `out.csv` and `CombineInto` writes a named file, with both waiting and checking closure. It should also state the consequence the new order case tests: because later rows lose, the order of the files decides which of two overlapping rows is kept. The comment above the helper moves with the body to `CombineInto`, and `Combine` gets a one-line note of its own.

@@ -2,9 +2,10 @@
  * Feeds ranker CSV files to CombineRankerProcessor and checks the combined output, the
  * duplicate-name list and the reported errors. Each file has a header line, then rows of a name,
  * eight statistics and member catchnums. A row from a later file, or a later row in the same file,
- * is dropped when it overlaps a kept row by at least the given percentage. Overlap is counted by
- * catchments or by catchment area. Combine runs the processor, waits for it to stop and then
- * proves every input file was closed.
+ * is dropped when it overlaps a kept row by at least the given percentage, so the order of the
+ * files decides which of two overlapping rows is kept. Overlap is counted by catchments or by
+ * catchment area. Combine runs the processor into out.csv and CombineInto into any named output
+ * file; both wait for it to stop and then prove every input file was closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +39,24 @@
             return path;
         }
 
-        // Runs the processor to its end, waiting on IsRunning as the combineranker command line does.
+        private string[] Read(string name)
+        {
+            return File.ReadAllLines(Path.Combine(Dir, name));
+        }
+
+        // Combines into out.csv, the output name most tests check.
         private void Combine(double percent, OverlapType overlapType, CatchmentAttributeTable cat, params string[] files)
+        {
+            CombineInto("out.csv", percent, overlapType, cat, files);
+        }
+
+        // Runs the processor to its end, writing the named file in Dir and waiting on IsRunning as
+        // the combineranker command line does.
+        private void CombineInto(string output, double percent, OverlapType overlapType, CatchmentAttributeTable cat, params string[] files)
         {
             var processor = new CombineRankerProcessor();
             processor.Error += (s, e) => _errors.Add(e.Status);
-            processor.Process(files.ToList(), cat, percent, overlapType, AreaType.LandAreaType, Path.Combine(Dir, "out.csv"), 2);
+            processor.Process(files.ToList(), cat, percent, overlapType, AreaType.LandAreaType, Path.Combine(Dir, output), 2);
             // Process returns before the work is done. Polling IsRunning, with a 30-second limit,
             // waits for the end.
             Assert.True(SpinWait.SpinUntil(() => !processor.IsRunning, 30000));
@@ -81,6 +94,21 @@
         }
 
         [Fact]
+        public void FileOrderDecidesWhichOverlappingRowIsKept()
+        {
+            string first = Write("r1.csv", Header, "R1" + Stats + "1,2,3", "R2" + Stats + "5,6");
+            string second = Write("r2.csv", "Unique BAs: other", "S1" + Stats + "5,6", "S2" + Stats + "1,2,4");
+
+            // The second file is passed first. Its header heads the output, S1 is kept and R2 {5,6}
+            // is dropped against it. R1 shares only 2 of 3 with S2 and stays, after the rows of the
+            // file read first.
+            Combine(100, OverlapType.ByCount, null, second, first);
+
+            Assert.Equal(new[] { "Unique BAs: other", "S1" + Stats + "5,6", "S2" + Stats + "1,2,4", "R1" + Stats + "1,2,3" }, Read("out.csv"));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void BelowFullOverlapNearDuplicatesAreRemovedWithinAndAcrossFiles()
         {
             // {1,3,5} against {3,5,7} and {40,41,42} against {41,42,43} share 2 of 3 (66.7 %).
@@ -113,6 +141,25 @@
         }
 
         [Fact]
+        public void AnOutputNameAlsoNamesItsDuplicateList()
+        {
+            string first = Write("r1.csv", Header, "R1" + Stats + "1,2,3", "R2" + Stats + "5,6");
+            string second = Write("r2.csv", Header, "R2" + Stats + "8");
+
+            // The two R2 rows share no catchment, so both are kept and R2 is a duplicate name.
+            Combine(100, OverlapType.ByCount, null, first, second);
+            // A second run, with the files reversed, into another name writes that file and its own
+            // duplicate list beside it, and leaves the first run's files as they were.
+            CombineInto("combined.csv", 100, OverlapType.ByCount, null, second, first);
+
+            Assert.Equal(new[] { Header, "R1" + Stats + "1,2,3", "R2" + Stats + "5,6", "R2" + Stats + "8" }, Read("out.csv"));
+            Assert.Equal(new[] { "R2" }, Read("out_dups.csv"));
+            Assert.Equal(new[] { Header, "R2" + Stats + "8", "R1" + Stats + "1,2,3", "R2" + Stats + "5,6" }, Read("combined.csv"));
+            Assert.Equal(new[] { "R2" }, Read("combined_dups.csv"));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void WrongAttributeFieldEndsTheRunWithItsError()
         {
             string cat = Write("cat.csv", "CATCHNUM,AREA_LAND,AREA_WATER", "1,1,0");
@@ -144,5 +191,20 @@
             Assert.Equal(new[] { "Invalid ranker file!\n" + bad }, _errors);
             Assert.False(File.Exists(Path.Combine(Dir, "out.csv")));
         }
+
+        [Fact]
+        public void AFailedRunIntoANamedOutputWritesNothing()
+        {
+            string good = Write("r1.csv", Header, "R1" + Stats + "1");
+            string bad = Write("bad.csv", Header, "R1,100,150");
+
+            CombineInto("combined.csv", 100, OverlapType.ByCount, null, good, bad);
+
+            // The error is the same as for out.csv, and neither the named file nor the default
+            // out.csv is written.
+            Assert.Equal(new[] { "Invalid ranker file!\n" + bad }, _errors);
+            Assert.False(File.Exists(Path.Combine(Dir, "combined.csv")));
+            Assert.False(File.Exists(Path.Combine(Dir, "out.csv")));
+        }
     }
 }
